The coloring scene's build method is one long run of statements that is hard to navigate. Its bar heights are written out by hand in several places: 160 for each of the three top bars and again for the done screen's review panel, and 240 for the bottom bar and again for that panel. A comment asks that these be changed together. Rework the method so each bar height is defined once and the review panel always gets the same values as the bars. The three top menus, the paint page and the done screen should each be built in one recognisable place. Object names, hierarchy and creation order must stay exactly as they are.

Today the whole coloring scene is built inside the single static Build method. It creates the paint page and its outline layers, then the orthographic camera, then the UI canvas and its top menus, screens, pop-ups and managers. Every piece is written inline. The method works, but it mixes quite different concerns, and two numbers run through it as bare literals that have to agree. Each top bar is made with Ui.Bar(..., true, 160). There are three of them: ColoringTopMenu, PalettesTopMenu and DoneTopMenu. The bottom bar is made with Ui.Bar(..., false, 240). The done screen's Review object then gets an ImageReviewPanelController with Set("topPanelHeightInPixel", 160f) and Set("bottomPanelHeight", 240f). The comment above that line says "160 and 240 must match the top and bottom bar heights above; change them together". The code relies on whoever edits it to remember this.

The rework has one aim: make Build read as the scene's outline and turn the bar heights into single facts. I add two class-level constants, TopBarHeight = 160 and BottomBarHeight = 240. Both are int, because the literal passed to Ui.Bar today is an int. Whatever the parameter type of Ui.Bar turns out to be, an int constant is accepted exactly as the literal is now. The review panel is different. Today it receives 160f and 240f, and Set most likely assigns the value by member name, so the boxed value has to stay a float. Passing an int there would probably fail at run time rather than at compile time. So the panel gets (float)TopBarHeight and (float)BottomBarHeight. That keeps the boxed type identical to today's.

As an example, take the values as they are. Under the present lines the three top bars get 160 and the review panel gets 160f. Under the new lines the bars get TopBarHeight, which is 160, and the panel gets (float)160, which is 160f. The bottom bar and the panel's bottom value both come out as 240 and 240f. Nothing a caller or Host sees changes. Now suppose someone later wants a 180-high top bar. Today that takes four separate edits: three Ui.Bar calls and one Set. Miss one and a bar disagrees with the review panel, and the picture on the done screen is clipped or gapped. After the change it takes one edit to TopBarHeight.

The three top menus share a shape. Each is an Ui.Image under root, stretched into a top bar with Ui.Bar, followed by a back button with its own back controller. I pull that shape into a small generic helper, TopMenu<TBack>, where TBack : Component. It takes the image name, root and the back button name, adds TBack to the button and returns the bar. I chose a generic parameter over returning the button and adding the component at the call site so that each call stays a single line naming the controller. The constraint matches what AddComponent<T> already requires. The extra children stay at the call sites, after the helper returns: CategoryName, Done, Reset and PremiumButton on the coloring menu, and Home on the done menu. So sibling order under each bar is unchanged, with the back button first and the rest in today's order. Sibling order matters for layout and drawing, and Host finds objects by path, so I keep it exact.

The resetButton local stays where it is, a plain local in Build. The pop-up it is wired to further down still reaches it the same way. The comment about keeping it in a local remains true. The palettes and done menus are still assigned to palettesTopMenu and doneTopMenu, because the screens controller receives all three menus further down.

The paint page moves into BuildPage, which returns the CanvasController because the camera controller needs it as Canvas. Its body is the current ten lines verbatim, including the comment about SetParent with false keeping local transforms. The camera block stays inline for now. It already reads as one unit after the BuildPage call, and moving it would not remove any duplication.

The done screen moves into BuildDoneScreen(root, canvas). It returns the DoneScreen object, which the screens controller needs as uiCanvasDoneScreen. Inside, the order is today's: DoneScreen under root, Review under it, the ImageReviewPanelController, then the DoneMenuController with regions pointing at the Coloring image, the Watermark image, and the Share button with FacebookPublish, ShareController and UniShare. The DoneMenuController and ShareController locals were only used inside that block, so they move with it. The canvas is passed as a GameObject because the panel wants canvas.GetComponent<Canvas>(), exactly as now.

Creation order across the whole scene is what I have to check most carefully. The header comment explains that parts are created first and linked afterwards. SceneInit is added last on purpose, and it probably walks or finds objects that must already exist. BuildPage is called where the page was built, right after the EventSystem and before the ScreenCamera. BuildDoneScreen is called where the done screen was built: after the PalettesController object and before the screens controller is added to the canvas. The top menus are built in the same slots and order. So the sequence of GameObject creations and AddComponent calls is unchanged, and so are the names and parents. The only difference is that some of it now runs inside helper calls. Any Awake or OnEnable that fires on AddComponent sees the same world state as before.

Several comments have to be kept honest. The comment on the top menus no longer needs to say each bar is "160-high"; it now says the height is TopBarHeight. The bottom bar comment said "The bottom bar is 240 high; together with the 160-high top bars these are the heights given to the done screen's panel further down". It now names BottomBarHeight and says the panel takes the same value. The "160 and 240 must match…" warning becomes a comment explaining that the panel leaves room for the bars by taking the same constants. The old warning would be false advice once there is nothing left to keep in step. The constants get a short comment of their own saying both the bars and the review panel use them.

I considered a small record or struct to hand the three menus and three screens to the screens controller in one go. I rejected it. The Set chain on ColoringPageScreensController already lists them clearly by member name, and a carrier type would add lines without removing any risk. I also considered pulling the reset pop-up into its own method. It is only used once, it links back to resetButton, and it already reads as one block, so extracting it would spread a single link across two places.

Nothing public changes. Build stays public static void with no parameters, so registering ColoringPageScene.Build with the engine for the coloring scene name compiles and behaves as today. The new members are private. No object name, path, member name passed to Set, or Resources path changes. So Host.Find, Host.Show and the controllers that read those members see what they see now.

Edge cases are few because the behaviour is meant to be identical. The one real hazard is numeric type. Ui.Bar must still receive something it accepts, and the int constant covers that whether the parameter is int or float. Set must still receive a float for the panel heights, which the explicit casts ensure. Another hazard is accidentally reordering the back button relative to the other menu children. The helper creates the back button immediately after the bar, which is where it is today.

A test worth writing builds the scene and checks three things. First, ColoringTopMenu, PalettesTopMenu and DoneTopMenu are siblings under ColoringCanvas in that order, each with its back button as the first child. Second, the review panel's topPanelHeightInPixel and bottomPanelHeight equal the heights given to the top and bottom bars, as floats. Third, the full list of created object names and their parent paths matches a snapshot taken before the rework, with SceneInit still last.

@@ -19,22 +19,18 @@
 /// </summary>
 public static class ColoringPageScene
 {
+    // Height of each screen's top bar and of the coloring screen's bottom bar; the done screen's
+    // review panel is given the same values so its picture fits between them.
+    private const int TopBarHeight = 160;
+    private const int BottomBarHeight = 240;
+
     public static void Build()
     {
         // Created before any UI so the canvas buttons below have an event system to receive
         // pointer input.
         new GameObject("EventSystem").AddComponent<EventSystem>();
 
-        GameObject page = new GameObject("PaintCanvas");
-        CanvasController canvasController = page.AddComponent<CanvasController>();
-        // The outline layer is a child of the page and its inner layer a child of that; passing
-        // false to SetParent keeps their local position, rotation and scale as created.
-        GameObject outline = new GameObject("OutlineLayer");
-        outline.transform.SetParent(page.transform, false);
-        outline.AddComponent<OutlineLayerController>();
-        GameObject outlineInner = new GameObject("OutlineInner");
-        outlineInner.transform.SetParent(outline.transform, false);
-        outlineInner.AddComponent<OutlineLayerInnerController>();
+        CanvasController canvasController = BuildPage();
 
         GameObject screenCamera = new GameObject("ScreenCamera");
         // At z -10 the camera sits in front of the page at the origin; because it is orthographic,
@@ -65,28 +61,26 @@
         // member name picker.
         picker.AddComponent<ColorPickerController>().Set("picker", Ui.Image("PickerCursor", picker.transform, false, false).gameObject);
 
-        // The top menus of the three screens.
-        GameObject coloringTopMenu = Ui.Bar(Ui.Image("ColoringTopMenu", root, true).gameObject, true, 160);
-        Ui.Button("ColoringBack", coloringTopMenu.transform).AddComponent<ColoringPageBackButtonController>();
+        // The top menus of the three screens; each is a bar of TopBarHeight with its back button
+        // as the first child.
+        GameObject coloringTopMenu = TopMenu<ColoringPageBackButtonController>("ColoringTopMenu", root, "ColoringBack");
         Ui.Text("CategoryName", coloringTopMenu.transform, string.Empty).gameObject.AddComponent<CategoryNameController>();
         Ui.Button("Done", coloringTopMenu.transform).AddComponent<DoneButtonController>();
         // The Reset button is kept in a local because the pop-up it opens is built further down,
         // where it is linked to that pop-up's Show.
         GameObject resetButton = Ui.Button("Reset", coloringTopMenu.transform);
         Ui.Button("PremiumButton", coloringTopMenu.transform).AddComponent<PremiumButtonController>();
-        // Each screen has its own 160-high top bar; the screens controller further down receives
-        // all three alongside the screens.
-        GameObject palettesTopMenu = Ui.Bar(Ui.Image("PalettesTopMenu", root, true).gameObject, true, 160);
-        Ui.Button("PalettesBack", palettesTopMenu.transform).AddComponent<PaletteScreenBackButtonController>();
-        GameObject doneTopMenu = Ui.Bar(Ui.Image("DoneTopMenu", root, true).gameObject, true, 160);
-        Ui.Button("DoneBack", doneTopMenu.transform).AddComponent<DoneMenuBackButtonController>();
+        // Each screen has its own top bar of TopBarHeight; the screens controller further down
+        // receives all three alongside the screens.
+        GameObject palettesTopMenu = TopMenu<PaletteScreenBackButtonController>("PalettesTopMenu", root, "PalettesBack");
+        GameObject doneTopMenu = TopMenu<DoneMenuBackButtonController>("DoneTopMenu", root, "DoneBack");
         Ui.Button("Home", doneTopMenu.transform).AddComponent<DoneMenuGoMainMenuButtonController>();
 
         // The coloring screen leaves the page free for taps, but for its bottom bar.
         GameObject coloringScreen = Ui.Obj("ColoringScreen", root);
-        // The bottom bar is 240 high; together with the 160-high top bars these are the heights
-        // given to the done screen's panel further down.
-        GameObject bottomBar = Ui.Bar(Ui.Image("BottomBar", coloringScreen.transform, true).gameObject, false, 240);
+        // The bottom bar is BottomBarHeight high; the done screen's panel is given the same
+        // height together with TopBarHeight.
+        GameObject bottomBar = Ui.Bar(Ui.Image("BottomBar", coloringScreen.transform, true).gameObject, false, BottomBarHeight);
         GameObject palettesButton = Ui.Button("Palettes", bottomBar.transform);
         GameObject strip = Ui.Obj("SwatchStrip", bottomBar.transform);
         // The swatch strip scrolls and clips what it holds with RectMask2D; its content child is
@@ -106,22 +100,7 @@
             .Set("palettePrefab", Prefabs.Palette)
             .Set("content", palettesList.transform);
 
-        GameObject doneScreen = Ui.Obj("DoneScreen", root);
-        GameObject review = Ui.Obj("Review", doneScreen.transform);
-        // 160 and 240 must match the top and bottom bar heights above; change them together.
-        review.AddComponent<ImageReviewPanelController>().Set("UICanvas", canvas.GetComponent<Canvas>()).Set("topPanelHeightInPixel", 160f).Set("bottomPanelHeight", 240f);
-        DoneMenuController doneMenu = doneScreen.AddComponent<DoneMenuController>();
-        // regions is assigned as a plain field rather than through Set, and points at the Coloring
-        // image inside the done screen's panel.
-        doneMenu.regions = Ui.Image("Coloring", review.transform);
-        Ui.Image("Watermark", review.transform).gameObject.AddComponent<WatermarkController>();
-        GameObject share = Ui.Button("Share", doneScreen.transform);
-        share.AddComponent<FacebookPublish>();
-        // The share button carries three components; ShareController gets the UniShare on the same
-        // object and the done menu controller.
-        ShareController shareController = share.AddComponent<ShareController>();
-        shareController.uniShare = share.AddComponent<UniShare>();
-        shareController.doneMenuController = doneMenu;
+        GameObject doneScreen = BuildDoneScreen(root, canvas);
 
         // The screens controller sits on the canvas itself; the Palettes button can only be linked
         // to it once it exists, which is why that link comes next.
@@ -155,4 +134,54 @@
         // SceneInit is added last, once every object above exists.
         new GameObject("SceneInit").AddComponent<SceneInit>();
     }
+
+    // The paint page with its outline layer and that layer's inner layer; returns the page's
+    // controller, which the camera controller is given as its canvas.
+    private static CanvasController BuildPage()
+    {
+        GameObject page = new GameObject("PaintCanvas");
+        CanvasController canvasController = page.AddComponent<CanvasController>();
+        // The outline layer is a child of the page and its inner layer a child of that; passing
+        // false to SetParent keeps their local position, rotation and scale as created.
+        GameObject outline = new GameObject("OutlineLayer");
+        outline.transform.SetParent(page.transform, false);
+        outline.AddComponent<OutlineLayerController>();
+        GameObject outlineInner = new GameObject("OutlineInner");
+        outlineInner.transform.SetParent(outline.transform, false);
+        outlineInner.AddComponent<OutlineLayerInnerController>();
+        return canvasController;
+    }
+
+    // A screen's top menu: the named image under root made into a bar of TopBarHeight, with its
+    // back button, carrying TBack, as the first child. Further children are added by the caller.
+    private static GameObject TopMenu<TBack>(string name, Transform root, string backName) where TBack : Component
+    {
+        GameObject menu = Ui.Bar(Ui.Image(name, root, true).gameObject, true, TopBarHeight);
+        Ui.Button(backName, menu.transform).AddComponent<TBack>();
+        return menu;
+    }
+
+    // The done screen with its review panel, the done menu controller and the share button;
+    // returns the screen so the screens controller can be given it.
+    private static GameObject BuildDoneScreen(Transform root, GameObject canvas)
+    {
+        GameObject doneScreen = Ui.Obj("DoneScreen", root);
+        GameObject review = Ui.Obj("Review", doneScreen.transform);
+        // The panel leaves room for the top and bottom bars, so it takes the same heights, as
+        // floats.
+        review.AddComponent<ImageReviewPanelController>().Set("UICanvas", canvas.GetComponent<Canvas>()).Set("topPanelHeightInPixel", (float)TopBarHeight).Set("bottomPanelHeight", (float)BottomBarHeight);
+        DoneMenuController doneMenu = doneScreen.AddComponent<DoneMenuController>();
+        // regions is assigned as a plain field rather than through Set, and points at the Coloring
+        // image inside the done screen's panel.
+        doneMenu.regions = Ui.Image("Coloring", review.transform);
+        Ui.Image("Watermark", review.transform).gameObject.AddComponent<WatermarkController>();
+        GameObject share = Ui.Button("Share", doneScreen.transform);
+        share.AddComponent<FacebookPublish>();
+        // The share button carries three components; ShareController gets the UniShare on the same
+        // object and the done menu controller.
+        ShareController shareController = share.AddComponent<ShareController>();
+        shareController.uniShare = share.AddComponent<UniShare>();
+        shareController.doneMenuController = doneMenu;
+        return doneScreen;
+    }
 }
